Once a price has been picked, the closed price lookup shows only the price's name. The package it belongs to and what it costs for the record at hand appear only after opening the list and finding the row again. Names alone can look alike, so a wrong package or an unexpected cost is easy to miss.

Hovering over the closed editor should show the product, the package and the PriceOnDate value of the linked price, captioned and formatted as in the list. It should follow loading, picking and clearing, and any hint already set on the editor must be kept.

The comment at the top of the class says what the closed editor gives the user: the price name, then the product as a fallback, then nothing. PriceOnDate is described there as a column, so it belongs to the opened list. The package is not part of the text at all. When a price is picked, EditValueChanging takes the ProductPrice row, writes pp.Product and pp.ProductPackage into the two links and makes the product the value. At that moment the code holds everything the user would like to confirm, and none of it beyond the name reaches the closed control.

The simplest idea is to lengthen the display text, for instance with the package and the cost after the name. I reject it because that text is what people read in a narrow field on a form, and probably also what ends up on screen captures or in comparisons by eye. mo_FluidReturn returns this type as a handler, so its field would change wording too. A hint leaves the text as it is and adds the details only for someone who pauses over the editor.

The cost is not a fixed property of the price. It comes from GetPriceOnDate, which takes the bound object, so its result probably depends on a date held by that object. If the hint is built only when the record loads, it goes stale as soon as another field changes that date. I therefore rebuild it on MouseEnter, which is the last moment before it can be read. That handler is attached with the same remove-then-add pair as the neighbouring ones, so running InitializeComponent again does not attach it twice.

Hovering alone is not quite enough, because the pointer can already rest on the editor while something else happens. A load can replace the record, a pick can change the price, and a clear can empty the control, all without a new MouseEnter. So I also refresh the hint at the end of InternalObjectToControl, after a pick in EditValueChanging, and in InternalClearControl. All of them end in one method, ShowPriceToolTip, so the composition rule lives in one place.

On load and on hover the price comes from PriceLink on the bound object. On a pick I pass pp directly instead. The two links have just been set, and PriceLink probably follows from them, but I have no need to rely on when it is recalculated. The row the user chose is the right answer at that point, and the next hover reads the link again.

The editor may already carry a hint, set by a form designer or by the base handler. Overwriting it would lose text that someone chose deliberately. I keep two strings: plainToolTip for the hint that is not ours, and shownToolTip for the text this class last wrote. If Edit.ToolTip differs from shownToolTip, somebody else has set it, and that text becomes the new plain hint. The price details then go beneath it, and when there is no price the plain hint is restored unchanged. Comparing in this way also avoids taking our own output for a foreign hint and stacking the details a little higher on every hover.

For the cost line I want the same look as the list. The column at index 2 is already checked against the name PriceOnDate in InitializeComponent, and I make the same check before using it. Its caption labels the line, and its FormatType and FormatString are handed to a DevExpress FormatInfo, which turns the value into text. I prefer that to String.Format, because DevExpress accepts both bare specifiers and full patterns and I should not have to guess which kind the column holds. If the column carries no format, the value is simply shown unformatted.

Take a price with product Bentonite, package Sack 25 kg and a PriceOnDate of 12.5, with the column captioned Price and formatted to two decimals, in an editor with no hint of its own. Today a pick sets the links and the value, and Edit.ToolTip stays empty. With the new code the hint reads Bentonite, then Sack 25 kg on the next line, then Price: 12.50, with the decimal separator following the user's culture.

Now give the same editor the hint Select a product. Today hovering shows only that sentence, whichever price is linked. Afterwards the sentence comes first and the three detail lines follow it. Hovering again finds Edit.ToolTip equal to shownToolTip, so plainToolTip is still Select a product and the result is the same four lines. Clearing passes null, no details are built, and the hint returns to Select a product.

A few partial cases need care. A price without a package leaves out that line, and one without a product would begin with a line break, which the final Trim removes. A null cost drops the cost line rather than printing a caption with nothing after it. If the bound object is missing or is not an IProductPackagePrice, UpdatePriceToolTip passes null and only the plain hint remains. A record that has a product but no linked price also shows no details, because there is no price to describe.

The cost of this is an extra GetPriceOnDate call on each load, pick and hover for a linked price. The list calculates that column for its own rows, so one more call for a single price is probably negligible, though it should be checked if the calculation ever goes to the database. What also has to be checked is whether ToString on a package gives a readable name, since the hint relies on it.

Tests should pin the composition above all: details alone, details beneath an existing hint, and the original hint back after a clear. Repeating the hover must not lengthen the text, and changing Edit.ToolTip from outside between two hovers must be respected. One more case should alter the bound object so that GetPriceOnDate returns a different value, then raise MouseEnter and expect the new cost. The stored value and the two links after a pick should be asserted as well, since the hint must not influence them.

@@ -2,7 +2,8 @@
  * Lookup editor for a record's price. Each time it loads, it lists the prices available to the
  * bound object. Picking a price sets the object's product and package links and stores the product
  * as the value. The text shows the price name, falling back to the product and then to nothing,
- * and the PriceOnDate column is computed for the bound object.
+ * and the PriceOnDate column is computed for the bound object. The editor's hint shows the product,
+ * package and PriceOnDate of the linked price below any hint set from outside.
  */
 using Kernel.Edit;
 using DataModel;
@@ -19,6 +20,10 @@
  
     public class hProductPriceLookUp: hLookUpEdit 
     {
+        // The editor's own hint, and the complete hint last written by this class.
+        private string plainToolTip;
+        private string shownToolTip;
+
         public hProductPriceLookUp(Control aControl, CustomForm aOwner)
             : base(aControl, aOwner)
         {
@@ -42,6 +47,8 @@
             Edit.CustomDisplayText += new CustomDisplayTextEventHandler(CustomDisplayText);
             Edit.GetNotInListValue -= new GetNotInListValueEventHandler(GetNotInListValue);
             Edit.GetNotInListValue += new GetNotInListValueEventHandler(GetNotInListValue);
+            Edit.MouseEnter -= new EventHandler(EditMouseEnter);
+            Edit.MouseEnter += new EventHandler(EditMouseEnter);
             if (Edit.Properties.Columns[2].FieldName.Equals("PriceOnDate"))
             {
                 if (Owner.DataManager != null)
@@ -64,6 +71,7 @@
             Edit.Properties.DataSource = bs;
             Edit.EditValue = Object.GetRelated(Descriptor.Code);
             Edit.ErrorText = Object[Descriptor.Code];
+            UpdatePriceToolTip();
         }
         private void EditValueChanging(object sender,ChangingEventArgs e)
         {
@@ -75,12 +83,14 @@
                 (Object as IProductPackagePair).ProductLink.Object = pp.Product;
                 e.NewValue = pp.Product;
                 (Object as IProductPackagePair).PackageLink.Object = pp.ProductPackage;
+                ShowPriceToolTip(pp);
             }
         }
     
         protected override void InternalClearControl()
         {
             base.InternalClearControl();
+            ShowPriceToolTip(null);
             // Also empties the available-price list so nothing stale is left after clearing.
             if (Edit.Properties.DataSource != null)
             {
@@ -102,6 +112,59 @@
                         e.DisplayText = null;
             }
         }
+        private void EditMouseEnter(object sender, EventArgs e)
+        {
+            // Rebuilt on every hover, since the price is computed from the bound object's data.
+            UpdatePriceToolTip();
+        }
+
+        private void UpdatePriceToolTip()
+        {
+            IProductPackagePrice priced = Object as IProductPackagePrice;
+            ShowPriceToolTip(priced == null ? null : priced.PriceLink.Object as ProductPrice);
+        }
+
+        private void ShowPriceToolTip(ProductPrice aPrice)
+        {
+            // A hint that this class did not write comes from outside and is kept.
+            if (!String.Equals(Edit.ToolTip, shownToolTip))
+                plainToolTip = Edit.ToolTip;
+            string details = GetPriceDetails(aPrice);
+            if (String.IsNullOrEmpty(details))
+                shownToolTip = plainToolTip;
+            else
+                if (String.IsNullOrEmpty(plainToolTip))
+                    shownToolTip = details;
+                else
+                    shownToolTip = plainToolTip + Environment.NewLine + details;
+            Edit.ToolTip = shownToolTip;
+        }
+
+        private string GetPriceDetails(ProductPrice aPrice)
+        {
+            if (aPrice == null)
+                return null;
+            string details = "";
+            if (aPrice.Product != null)
+                details = aPrice.Product.ToString();
+            if (aPrice.ProductPackage != null)
+                details += Environment.NewLine + aPrice.ProductPackage.ToString();
+            LookUpColumnInfo column = Edit.Properties.Columns[2];
+            if (column.FieldName.Equals("PriceOnDate"))
+            {
+                object cost = aPrice.GetPriceOnDate(Object);
+                if (cost != null)
+                {
+                    // Same caption and format as in the list.
+                    DevExpress.Utils.FormatInfo format = new DevExpress.Utils.FormatInfo();
+                    format.FormatType = column.FormatType;
+                    format.FormatString = column.FormatString;
+                    details += Environment.NewLine + column.Caption + ": " + format.GetDisplayText(cost);
+                }
+            }
+            return details.Trim();
+        }
+
         private void GetNotInListValue(object sender, DevExpress.XtraEditors.Controls.GetNotInListValueEventArgs e)
         {
             if (e.FieldName == "PriceOnDate" && Object!=null)
